Once a speed change is under way on the dashboard, it keeps stepping until the reading matches the typed speed. The only way to break it off is to retype the box to match a moving value. Operators need a menu action that stops the change where it is and keeps the vehicle at the speed it has reached, so that a later command does not restart the abandoned change.

The class comment describes the loop: each tick re-reads the status through CheckEngine, and while the typed desired speed differs from that reading, the tick sends one more accelerate or decelerate code. The timer stops when the speeds match or a status read fails. The menu offers Change Speed to begin this, but has nothing that ends it early. Someone who asks for 55 and wants to stay at 52 has to type 52 at the right moment, and a value the reading has already passed makes the loop step back.

Disabling timerCheckEngine alone would look sufficient, but it leaves the old target in txtDesiredSpeed. The timer is shared: by the same comment it starts at 500 ms when the controller returns zero, and Reset Trip, for one, also goes through SendCode. With 55 still typed and a reading of 52, a trip reset would start polling again and the next tick would accelerate. So the desired speed has to become the current one as well. Emptying the box is no better, because the loop then has no target to match, and the user loses sight of what is being held.

The order inside the handler matters. I stop the timer first, because CheckEngine can probably put up a message when the read fails, and a tick arriving while that message is open could send another step. Then I read the status, so that the value copied into the box is fresh and not up to a tick old. With 55 typed and a fresh reading of 52, the box shows 52 and the timer is off; a later Reset Trip finds the speeds equal on its first tick and polling ends without a speed code, provided the reading is still 52.

If the read fails, _currrentSpeed should still hold the last known reading, and I use it anyway: it is a safer target than the one the user has just given up. Holding sends no code to the controller, so a step that has already been accepted may still take effect afterwards. In that case the label can lag by that step until the next status read, and the box keeps the held value. I accept that, since keeping the timer alive to correct it would mean sending more speed codes after the user asked to stop. Using the action with no change under way simply refreshes the reading and replaces whatever is typed with it.

The new entry sits directly after Change Speed, since the two belong together, and the existing entries keep their texts, handlers and relative order. The class comment lists when the timer stops, so it has to mention this case too. A test should start a change towards 55, hold at a reading of 52, and check that the box reads 52, that the timer is disabled and that holding sends no code; a following trip reset should then produce only its own code. A second case should make the status read fail and check that the timer is still off.

@@ -5,7 +5,8 @@
  * timerCheckEngine at 500 ms when the controller returns zero. Each tick re-reads the status
  * through CheckEngine, which refreshes the labels and _currrentSpeed. While the typed desired
  * speed differs from that reading, the tick sends one more accelerate or decelerate code and slows
- * to 1000 ms. The timer stops once the speeds match or a status read fails; non-zero return codes
+ * to 1000 ms. The timer stops once the speeds match or a status read fails, or when Hold Speed
+ * makes the current reading the desired speed; non-zero return codes
  * are shown as messages and exceptions go to HandleException.
  */
 using System;
@@ -135,6 +136,11 @@
                 aItem = new ActionItem();
                 aItem.Text = "Change Speed";
                 aItem.Handler = btnChangeSpeed_Click;
+                result.Add(aItem);
+
+                aItem = new ActionItem();
+                aItem.Text = "Hold Speed";
+                aItem.Handler = btnHoldSpeed_Click;
                 result.Add(aItem);
 
                 aItem = new ActionItem();
@@ -258,6 +264,25 @@
         private void btnChangeSpeed_Click(object sender, EventArgs e)
         {
             ChangeSpeed();
+        }
+
+        /// <summary>
+        /// Ends a speed change part way. The timer stops first, so no further step is sent while
+        /// the status is read or a failure message is open. The reading then becomes the desired
+        /// speed; otherwise the polling started by a later command would resume the old change.
+        /// No code is sent here, so a step the controller has already accepted may still take
+        /// effect.
+        /// </summary>
+        private void btnHoldSpeed_Click(object sender, EventArgs e)
+        {
+            timerCheckEngine.Enabled = false;
+
+            // ---
+            // if this read fails, _currrentSpeed still has the last known reading
+            // ---
+            CheckEngine();
+
+            txtDesiredSpeed.Text = _currrentSpeed.ToString();
         }
 
         private void btnResetTrip_Click(object sender, EventArgs e)
